A wrong print-scaling value goes to Excel unchecked. A zoom of 5 or 500, a zoom of true, or a negative page count for fitting is passed on as is, and the caller is left with whatever Excel makes of it. Such mistakes in Zoom, FitToPagesWide and FitToPagesTall should fail with an argument error before Excel is touched. The error should say which setting was wrong and what it accepts, so that a report author can fix the call straight away. Valid values, false, zero page counts, and anything that is not a plain number or boolean must behave as today.

The three scaling setters, Zoom, FitToPagesWide and FitToPagesTall, each do one thing: they assign the incoming object to the matching member of Obj. The file comment says so openly: writes go out with no checks, and Excel alone decides whether a value is accepted. That keeps the wrapper thin, but any explanation of a bad value then has to come from the other side of a late-bound call.

These three settings are the ones where that hurts most, because they are typed as object. Each holds either a number or false, so the compiler cannot help: a bool, an int and a double all compile equally well. The comment beside Zoom already gives the rule, a percentage from 10 to 400 or false, and the one beside FitToPagesWide describes a page count or false. The knowledge is in the source, but a caller who breaks the rule never hears it.

Zoom = 5 shows the problem. Under the present lines the 5 goes straight to Obj["Zoom"], and since 5 lies below the range Excel accepts, the caller depends on Excel's own refusal. That is probably a general COM failure saying the property could not be set, which does not mention the limits and may look much the same as trouble with a printer. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose message begins with "PageSetup.Zoom is out of range: expected a percentage from 10 to 400, or false to fit the sheet to pages." The exception also carries the 5 as its actual value, and nothing is sent to Excel.

FitToPagesWide = true is the other slip I expect, since false is meaningful there and true reads naturally as "yes, fit it". Today that true is simply written. With the check it raises an ArgumentException that says PageSetup.FitToPagesWide cannot be true and that a number of pages or false is expected. By contrast, FitToPagesWide = 1 with FitToPagesTall = false, the combination the comment recommends, passes both checks and is written exactly as before.

I considered catching Excel's failure around each write and rethrowing it with the property name and value. That would cover more causes, but it depends on which exception type the late-bound Obj lets through, and that would have to be checked in the base class. It would also blame the value when the real cause lies elsewhere. Testing the value first is certain about what it reports, and an error from Excel itself still reaches the caller unchanged.

Changing the property types to something stricter would stop the mistake at compile time, but it would break callers that assign an int or false today. Worksheet hands out a fresh PageSetup through its own property, so these members are set directly by whoever holds a worksheet. Keeping them as object and checking inside the setter leaves every correct assignment compiling and working.

The check has to be careful about what counts as a number. A boxed int, short, double or decimal may all arrive, so I classify by type code and convert to double only for the numeric codes. A boxed enum reports its underlying numeric code and is treated the same way. Strings, null and any other object are not judged at all: they go on to Excel as they do now, because I cannot say for certain how Excel coerces them, and refusing them could break a call that works. The value that is written is always the original object, never the converted double.

The limits need the same care. For Zoom both ends are inclusive, so 10 and 400 pass while 9 and 401 do not. The comparison is phrased as "not within the range", so NaN is refused as well, whereas a plain less-than or greater-than test would let it slip through. A fractional percentage inside the range, such as 75.5, passes untouched. Something like 400.4 is refused, even if Excel might have rounded it, because it is outside the range the file itself states.

For page counts I refuse only what cannot be a count: negatives, NaN and infinity. Zero stays allowed. It is a dubious count, but some code may use it in the sense of false, and I am not sure Excel refuses it. No upper limit is stated beside these properties either, so I do not invent one, and a very large finite count remains for Excel to judge.

One tempting check is deliberately absent. Excel applies the fit settings only while Zoom is false, so it might seem helpful to complain when a fit is set while Zoom is still a percentage. But a caller may legitimately set the page counts first and turn Zoom off afterwards, and each setter sees only its own assignment. Throwing there would break a valid sequence, and it would also need an extra read from Excel on every write.

What callers can notice is the exception for a bad value. Code that catches a COM error around a wrong zoom will now see an ArgumentException or its out-of-range subclass instead, so a single catch of ArgumentException covers both. The file comment also has to change, because its claim that no write is checked stops being true for these three settings while remaining right for the margins, orientation, paper size and centering.

Tests do not need a running Excel for the refusals, since the check comes before Obj is used. They should pin down Zoom at 9, 10, 400 and 401, true and false, NaN, and a decimal next to an int; for both page counts, -1, 0, 1, true and false. They should also assert that the message names the right property, since the two page settings share one check, and that a string or null still gets as far as the write.

@@ -3,7 +3,9 @@
  * orientation, scaling and paper size. Each property is one late-bound read or write on the
  * inherited Obj. Margin and centering reads go through Converter to double or bool. Settings that
  * Excel may report either as a number or as false are kept as object and passed through untouched.
- * Writes reach Excel with no checks here, so Excel alone decides whether a value is accepted.
+ * The scaling settings (Zoom, FitToPagesWide, FitToPagesTall) are checked before they are written:
+ * a number or boolean they cannot hold is refused with an ArgumentException naming the setting.
+ * Other writes reach Excel with no checks here, so Excel alone decides whether a value is accepted.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,6 +29,67 @@
          internal PageSetup( object obj ) : base( obj ) {
         }
 
+        // Excel accepts a Zoom percentage only within these limits, both included.
+        private const double MinZoom = 10;
+        private const double MaxZoom = 400;
+
+        /// <summary>
+        /// Refuses a Zoom that is true or a number outside the accepted percentages.
+        /// </summary>
+        private static void CheckZoom( object value ) {
+            CheckNumberOrFalse( nameof( Zoom ), value, MinZoom, MaxZoom,
+                "a percentage from " + MinZoom + " to " + MaxZoom + ", or false to fit the sheet to pages" );
+        }
+
+        /// <summary>
+        /// Refuses a page count that is true or negative. Zero is left for Excel to judge.
+        /// </summary>
+        private static void CheckPageCount( string property, object value ) {
+            CheckNumberOrFalse( property, value, 0, double.MaxValue,
+                "a number of pages, or false to leave it unconstrained" );
+        }
+
+        /// <summary>
+        /// Throws if value is true or a number outside min..max. Values that are neither boolean nor
+        /// numeric are not judged here and go on to Excel.
+        /// </summary>
+        private static void CheckNumberOrFalse( string property, object value, double min, double max, string expected ) {
+            if( value is bool ) {
+                if( (bool)value ) {
+                    throw new System.ArgumentException(
+                        "PageSetup." + property + " cannot be true: expected " + expected + ".", nameof( value ) );
+                }
+                return;
+            }
+            // Written as "not within" so that NaN is refused too.
+            if( IsNumber( value ) ) {
+                double number = System.Convert.ToDouble( value );
+                if( !( number >= min && number <= max ) ) {
+                    throw new System.ArgumentOutOfRangeException( nameof( value ), value,
+                        "PageSetup." + property + " is out of range: expected " + expected + "." );
+                }
+            }
+        }
+
+        private static bool IsNumber( object value ) {
+            switch( System.Convert.GetTypeCode( value ) ) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Методы, соответствующие COM-объектам.
 
         /// <summary>
@@ -99,7 +162,10 @@
             // Holds either a percentage, which Excel accepts from 10 to 400, or false. Excel
             // applies FitToPagesWide and FitToPagesTall only while Zoom is false, so set Zoom to
             // false before fitting to pages. Zoom = 75 prints at three quarters of full size.
-            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] set { Obj["Zoom"] = value; }
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] set {
+                CheckZoom( value );
+                Obj["Zoom"] = value;
+            }
         }
 
         /// <summary>
@@ -109,7 +175,10 @@
             // Number of pages across. False leaves the width unconstrained. With FitToPagesWide =
             // 1 and FitToPagesTall = false, all columns fit one page width while the rows run onto
             // as many pages as needed.
-            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] set { Obj["FitToPagesWide"] = value; }
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] set {
+                CheckPageCount( nameof( FitToPagesWide ), value );
+                Obj["FitToPagesWide"] = value;
+            }
         }
 
         /// <summary>
@@ -118,7 +187,10 @@
         public object FitToPagesTall { [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] get { return Obj["FitToPagesTall"]; }
             // Number of pages down. With both this and FitToPagesWide set to 1, the whole print
             // area shrinks onto a single page.
-            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] set { Obj["FitToPagesTall"] = value; }
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ] set {
+                CheckPageCount( nameof( FitToPagesTall ), value );
+                Obj["FitToPagesTall"] = value;
+            }
         }
 
         /// <summary>
